The "delete all rows" command in the GSTR4A upload grids only works when something is selected. If nothing is selected, the user answers Yes to the prompt and then nothing happens: no rows are marked and no message appears. The command covers the whole schedule, so it should act on the schedule shown in the grid whether or not a row or cell is selected, and the prompt should say so. When a confirmed run marks nothing, the user should be told that too. Runs with a selection must keep deleting the same saved rows as today.

The command promises to delete all rows, yet today it depends on a selection. After the Yes answer the handler goes one of two ways. In cell-selection mode it collects `RowData` from the selected cells and goes on only if the distinct list has an item. In any other mode it goes on only if `SelectedItems.Count() > 0`. With no selection neither path marks anything, and the closing check stays quiet because the Deleted count has not grown.

That selection is never used as the set of rows to delete. In both modes the first selected item supplies a type name, and the type name picks a schedule. The rows themselves come from `DataSource.B2B`, `DataSource.B2BA` and so on, filtered by `Id > 0`. So the selection only answers the question of which schedule this is, and any row bound to the grid can answer that equally well.

Take a grid bound to three `B2b` rows with Ids 0, 11 and 12, in row mode, with nothing selected and nothing pending. Today `deletedBefore` is 0, `SelectedItems.Count()` is 0, both branches are skipped, the count afterwards is still 0, and 0 > 0 is false. The user has confirmed a deletion and sees no reaction at all.

With the new lookup, the first bound row, the one with Id 0, is returned purely for its type. The name `B2b` selects the matching case, the filter leaves out Id 0, and 11 and 12 are flagged Deleted. The count goes from 0 to 2 and the success message appears. The row that names the schedule need not be a saved one, which is why I don't look for a row with a positive Id when choosing it.

I want that lookup in one place, because the two modes differ only in how they find a row. `GetScheduleRow` asks the selected cells in cell mode or `SelectedItems` otherwise, and falls back to the grid's `ItemsSource`. The handler then has a single path: get a row, read its type name, mark the schedule. Adding the fallback separately to each mode would mean two more copies of a rule that should never differ between them.

Once the row comes from one place, the second copy of the five-way switch has no purpose. The cell-mode copy handles `B2b`, `B2ba`, `Cdnr`, `Cdnra` and `Tds`, each by flagging every positive-Id record and consuming a filtered list. The comment on the row-mode switch says it mirrors the cell branch, so I keep the row-mode one, which is also less deeply nested, and let both modes reach it. Before relying on that I still have to compare the surviving cases with the cell-mode ones, since that comment is what cell-mode users will now depend on.

A generic marking method shared by the five schedules is the other obvious tidy-up. I leave it out: it would touch every surviving case without helping the user who has no selection. Keeping those cases as they are means the behaviour that deletes data is the code row mode already runs, which makes this easier to trust.

For an existing cell selection the chosen schedule stays the same. The current code gathers `RowData` from every cell, applies `Distinct`, and reads the first item. Taking the first selected cell's row gives the same object, because repeats later in the sequence cannot change what comes first. Four cells spread over two rows still lead to the first of those rows. The one difference is a cell whose `RowData` is null: today a null in first position makes `GetType()` throw, whereas the lookup passes over it and tries the next cell, then the bound rows.

The fallback has to cope with `ItemsSource` being whatever the grid was given. I treat it as a non-generic `IEnumerable` through an `as` cast, so a source that cannot be enumerated simply yields no row instead of an exception. The enumeration stops at the first non-null item and finishes before any state is set. That matters because flagging entities as Deleted may alter a collection the grid is bound to, and changing a collection during its own enumeration would throw.

Working without a selection also makes the confirmation more important, since a stray right-click followed by Yes now does something. The prompt currently asks about the "selected schedule", which is misleading when nothing is selected. Asking about the schedule in this grid describes what will happen in every case. The buttons and the question icon stay, and the prompt still comes before anything is marked. The local `itemsSource` is never read in the lines around it and the lookup reads the property itself, so I drop it.

The other half of the problem is the silent ending. A confirmed run can still mark nothing for good reasons: the grid is empty, the row type matches no schedule, or every record has an Id of zero or below. I add an `else` to the existing count comparison with the text "No rows were deleted." It is deliberately plain, because it has to be true for each of those causes. The success text and the condition that triggers it stay as they are.

Repeated runs need a thought because nothing is saved here. Suppose 11 and 12 are already flagged from an earlier run and the user confirms again. `deletedBefore` is 2, flagging the same two entries again leaves the count at 2, and 2 > 2 is false. Today that ends in silence; now it says no rows were deleted, which is right for this run even though two deletions are still pending. If one newly saved record has joined the schedule, the count becomes 3 and the success message appears.

Errors keep their current path. The lookup runs inside the handler's `try`, so anything it throws is handled where other failures are. Only one awaited delay remains, so the summary comment has to speak of one delay. The file header has to mention the fallback row and the second closing message. The parameterless constructor that the rest of the class relies on is not involved.

Tests should pin the choice of row first: a selected row in row mode, several cells on two rows in cell mode, no selection with bound rows, and an empty source that gives null. Above that, a run over Ids 0, 11 and 12 with no selection should leave exactly 11 and 12 in the Deleted state, and the same data with a row selected should give the same result. A second run over already flagged entries should take the new message, not the success one. The message boxes make the handler awkward to drive automatically, so the last two checks may have to be done by hand.

@@ -3,9 +3,10 @@
  * positive Id in one schedule's DataSource collection as Deleted in DatabaseContext. The grid
  * comes from the menu's PlacementTarget. The schedule is chosen from the runtime type name of the
  * first selected row, read from selected cells in cell-selection mode and from SelectedItems
- * otherwise. The rows to delete come from DataSource, not from the selection, and nothing is saved
- * here, so the Deleted states stay pending in the context. The change tracker's Deleted count,
- * taken before and after, decides whether the success message is shown.
+ * otherwise, or of the first row bound to the grid when nothing is selected. The rows to delete
+ * come from DataSource, not from the selection, and nothing is saved here, so the Deleted states
+ * stay pending in the context. The change tracker's Deleted count, taken before and after, decides
+ * which closing message is shown.
  */
 using Microsoft.Win32;
 using Syncfusion.Data;
@@ -39,7 +40,8 @@
         #region Events
         /// <summary>
         /// Because this is an async void handler, the try/catch inside it is the only place its
-        /// exceptions are handled; the awaited delays run inside that try.
+        /// exceptions are handled; the awaited delay runs inside that try. The command covers the
+        /// whole schedule shown in the grid, with or without a selection.
         /// </summary>
         private async void OnDeleteAllRowsClick(object sender, RoutedEventArgs e)
         {
@@ -51,122 +53,26 @@
                 // PlacementTarget is the grid the menu was opened on, so one handler can serve
                 // several schedule grids.
                 SfDataGrid sfDataGrid = (SfDataGrid)parent.PlacementTarget;
-                var itemsSource = sfDataGrid.ItemsSource;
-                if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "GalreRen GST - Delete Rows",
+                if (MessageBox.Show("Do you want to delete All Rows (Records) for the schedule in this grid?", "GalreRen GST - Delete Rows",
                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // Entries already Deleted before this run, for example from an earlier unsaved
                     // run, make up the baseline. If 3 are pending and this run marks 5 more, the
                     // later count is 8 > 3.
                     int deletedBefore = DatabaseContext.ChangeTracker.Entries().Count(x => x.State == EntityState.Deleted);
-                    // In cell-selection mode the grid exposes cells rather than rows, so rows are
-                    // recovered from the cells.
-                    if (sfDataGrid.SelectionUnit == GridSelectionUnit.Cell)
+                    object scheduleRow = GetScheduleRow(sfDataGrid);
+                    if (scheduleRow != null)
                     {
-                        var selectedCells = sfDataGrid.GetSelectedCells();
-
-
-                        List<object> selectedItems = new List<object>();
-                        foreach (var cell in selectedCells)
-                        {
-                            // RowData is the bound object of the cell's row, so several cells on
-                            // one row add the same object more than once.
-                            selectedItems.Add(cell.RowData);
-                        }
-                        // Collapses repeated rows. Four selected cells spread over two rows leave
-                        // two items.
-                        var distinctItems = selectedItems.Distinct().ToList();
-                        {
-                            if (distinctItems != null && distinctItems.Count() > 0)
-                            {
-                                // Only the first item's type picks the schedule. A row type that
-                                // matches none of the nested GSTR4A names falls through the switch
-                                // and nothing is marked.
-                                var typeName = distinctItems[0].GetType().Name;
-                                switch (typeName)
-                                {
-                                    case nameof(GSTR4A.B2b):
-                                        // The Id > 0 filter leaves out rows whose Id is zero or
-                                        // negative. ToList makes a separate list, so the Remove
-                                        // calls below shrink only that copy, not DataSource.B2B.
-                                        var b2bItemsToDelete = DataSource.B2B.Where(x => x.Id > 0).ToList();
-                                        if (b2bItemsToDelete != null)
-                                            while (b2bItemsToDelete.Count() > 0)
-                                            {
-                                                // Setting the state only flags the entity; the row
-                                                // leaves the database only when the context is later
-                                                // saved.
-                                                DatabaseContext.Entry(b2bItemsToDelete[0]).State = EntityState.Deleted;
-                                                // Removing index 0 each pass consumes the list from
-                                                // the front. The loop ends when the list is empty,
-                                                // so an empty schedule does no work.
-                                                b2bItemsToDelete.Remove(b2bItemsToDelete[0]);
-                                            }
-                                        break;
-
-                                    // The amendment schedule follows the same pattern over
-                                    // DataSource.B2BA.
-                                    case nameof(GSTR4A.B2ba):
-                                        var b2baItemsToDelete = DataSource.B2BA.Where(x => x.Id > 0).ToList();
-                                        if (b2baItemsToDelete != null)
-                                            while (b2baItemsToDelete.Count() > 0)
-                                            {
-                                                DatabaseContext.Entry(b2baItemsToDelete[0]).State = EntityState.Deleted;
-                                                b2baItemsToDelete.Remove(b2baItemsToDelete[0]);
-                                            }
-                                        break;
-
-                                    // Credit/debit note rows come from DataSource.CDNR and are
-                                    // handled the same way.
-                                    case nameof(GSTR4A.Cdnr):
-                                        var cdnrItemsToDelete = DataSource.CDNR.Where(x => x.Id > 0).ToList();
-                                        if (cdnrItemsToDelete != null)
-                                            while (cdnrItemsToDelete.Count() > 0)
-                                            {
-                                                DatabaseContext.Entry(cdnrItemsToDelete[0]).State = EntityState.Deleted;
-                                                cdnrItemsToDelete.Remove(cdnrItemsToDelete[0]);
-                                            }
-                                        break;
-
-                                    // Same pattern over DataSource.CDNRA.
-                                    case nameof(GSTR4A.Cdnra):
-                                        var cdnraItemsToDelete = DataSource.CDNRA.Where(x => x.Id > 0).ToList();
-                                        if (cdnraItemsToDelete != null)
-                                            while (cdnraItemsToDelete.Count() > 0)
-                                            {
-                                                DatabaseContext.Entry(cdnraItemsToDelete[0]).State = EntityState.Deleted;
-                                                cdnraItemsToDelete.Remove(cdnraItemsToDelete[0]);
-                                            }
-                                        break;
-
-                                    // Same pattern over DataSource.TDS.
-                                    case nameof(GSTR4A.Tds):
-                                        var tdsItemsToDelete = DataSource.TDS.Where(x => x.Id > 0).ToList();
-                                        if (tdsItemsToDelete != null)
-                                            while (tdsItemsToDelete.Count() > 0)
-                                            {
-                                                DatabaseContext.Entry(tdsItemsToDelete[0]).State = EntityState.Deleted;
-                                                tdsItemsToDelete.Remove(tdsItemsToDelete[0]);
-                                            }
-                                        break;
-                                }
-                                // A short asynchronous pause after marking; the count check below
-                                // runs once it completes.
-                                await Task.Delay(10);
-                            }
-                        }
-                    }
-                    else if (sfDataGrid.SelectedItems.Count() > 0)
-                    {
-                        // In row-selection mode the first selected item's type picks the schedule.
-                        // The switch mirrors the cell branch, and every positive-Id row in the
-                        // collection is marked, not just the selected ones.
-                        var typeName = sfDataGrid.SelectedItems[0].GetType().Name;
+                        // Only this row's type matters: it picks the schedule, and every positive-Id
+                        // row in that collection is marked. A row type that matches none of the
+                        // nested GSTR4A names falls through the switch and nothing is marked.
+                        var typeName = scheduleRow.GetType().Name;
                         switch (typeName)
                         {
                             case nameof(GSTR4A.B2b):
-                                // As in the cell branch, the filtered copy is consumed from the
-                                // front while each entry is flagged Deleted.
+                                // ToList makes a separate list, so consuming it from the front does
+                                // not shrink DataSource.B2B. Each entry is only flagged Deleted; the
+                                // row leaves the database when the context is later saved.
                                 var b2bItemsToDelete = DataSource.B2B.Where(x => x.Id > 0).ToList();
                                 if (b2bItemsToDelete != null)
                                     while (b2bItemsToDelete.Count() > 0)
@@ -220,14 +126,16 @@
                                     }
                                 break;
                         }
-                        // The same short pause as in the cell branch before the Deleted count is
-                        // compared.
+                        // A short asynchronous pause before the Deleted count is compared.
                         await Task.Delay(10);
                     }
-                    // This message appears only when the run marked rows for deletion, so not
-                    // when nothing was selected or no case matched.
+                    // Success is reported only when this run marked rows for deletion. An empty
+                    // grid, an unmatched row type, or a schedule whose rows are all unsaved or
+                    // already marked ends in the other message.
                     if (DatabaseContext.ChangeTracker.Entries().Count(x => x.State == EntityState.Deleted) > deletedBefore)
                         MessageBox.Show("All Rows Deleted Successfully.");
+                    else
+                        MessageBox.Show("No rows were deleted.");
                 }
             }
             catch (Exception ex)
@@ -237,6 +145,31 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the row whose type names the schedule: the first selected row, or the first row
+        /// bound to the grid when nothing is selected. Returns null when there is no such row.
+        /// </summary>
+        private static object GetScheduleRow(SfDataGrid sfDataGrid)
+        {
+            // In cell-selection mode the grid exposes cells rather than rows, so the row is
+            // recovered from the first selected cell that has one.
+            if (sfDataGrid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                foreach (var cell in sfDataGrid.GetSelectedCells())
+                    if (cell.RowData != null)
+                        return cell.RowData;
+            }
+            else if (sfDataGrid.SelectedItems.Count() > 0)
+                return sfDataGrid.SelectedItems[0];
+
+            var boundRows = sfDataGrid.ItemsSource as System.Collections.IEnumerable;
+            if (boundRows != null)
+                foreach (var row in boundRows)
+                    if (row != null)
+                        return row;
+            return null;
+        }
         #endregion
     }
 }
